The end-to-end tests check what Rename does on disk only for the digit-removal method. For that method, two names are refused and the result is mostly about those refusals. Nothing checks that the numbering or capitals methods actually write their previewed names to disk, or that a suffix reaches the disk. Nothing checks that a renamed folder keeps its contents, or that an entry removed from the list is left alone. Each test also waits on a single rename timer of its own choosing.

Wanted: a shared way to run a rename and wait for it to finish, plus cases that pin these outcomes.

The one rename test today previews with method 0, the digit removal, clicks Button3 with two "OK" replies and pumps until `form.RemoveDigitsRename` is no longer enabled. It then compares the whole tree on disk against a fixed list. That list is mostly about the two refusals: "2024" would become empty and "track1.mp3" would become "track.mp3", which already exists. That is a good check of the refusal path. It says little about the plain path, where every new name is valid and each listed entry should simply end up with the name shown in ListBox2.

The preview test already shows that methods 1, 2 and 3 compute the right names, including a suffix typed in TextBox2. It stops there, though. A rename that applied the wrong method would go unnoticed, and so would one that ignored the suffix or renamed a different list from the one previewed. What the user sees in ListBox2 is a promise, and only the digits method has that promise checked against the disk.

The waiting is also tied to one method. `Pump(() => !form.RemoveDigitsRename.Enabled)` is right for method 0 and wrong for any other. Copying that line into new tests with a different timer each time would be easy to get wrong. The `Timers` property already lists all eight timers, and `Preview` already waits with `Timers.All(timer => !timer.Enabled)`. So I will give renaming the same kind of helper. `Rename(params string[] replies)` clicks Button3 through `Click`, so the replies are queued before the dialogs can open, and then pumps until no timer of any method runs. The existing rename test switches to it. Its condition only gets stricter, because it now also waits for any other timer, and its asserts stay as they are.

For comparing results I want the names directly under the root. `Sorted` already strips the root and its separator and orders names ordinally. A small `TopLevel()` that feeds it `Directory.GetFileSystemEntries(root)` without the recursive option gives exactly the top-level names in a stable order. I compare against the preview values put through the same ordinal `OrderBy`. This avoids hard-coding the order in which Go lists folders and files, which the Go test deliberately does not assert.

The first new case lists the top level with `Go(0, 0, "**", "Yes", "Yes")`, previews with method 1 and renames with no replies. The numbered names cannot be empty and cannot collide, because each carries its own index, so no dialog should open. If one does, Dispose fails the test through the `unexpected` count. If "2024" is listed first, it should become "1 2024" on disk, and no old name should be left at the top level. The check is that the sorted preview values equal `TopLevel()`. The same test then checks that the folders kept what they held. "b4.txt" must now sit under whatever name "Album01" was previewed to, inside "Disc2". "x.txt" must sit under the new name of "2024". The dictionary from `Preview` gives those names by the entry's own name.

The second case covers capitals with a suffix. With TextBox2 set to ".bak", the preview test already pins "Notes.txt" to "NOTES.TXT.bak". After renaming, that exact name must be on disk, the whole top level must equal the previewed values, and "song3.txt" must still be inside the folder that "Album01" became. I choose capitals with a suffix rather than plain small letters on purpose. Each name changes by more than its case: "Album01" becomes "ALBUM01.bak" rather than just "ALBUM01". So the test does not depend on how the platform treats a rename that only changes letter case.

The third case is about the list being the single source of truth. With `Go(0, 0, "**", "No", "Yes")` only the four files are listed. I select index 0 and click Button5 to remove it, exactly as the Remove test does, then preview method 1 and rename. Numbering now runs over the three remaining files, so they become "1 …", "2 …" and "3 …". The removed file and the two folders that were never listed must keep their names. The expected top level is therefore the three preview values plus "2024", "Album01" and the removed name, sorted ordinally.

One edge I check is that selecting an entry before any preview is harmless. The Remove test already sets `ListBox1.SelectedIndex` while ListBox2 is empty and clicks Button5, so the same steps are safe here. Another edge is that `Preview` builds its dictionary keyed on file names. That is unique only within one level of the tree, which holds for these top-level listings. The recursive listing is used with `Preview` only in the existing rename test, and that test does not read the dictionary.

I also consider passing the expected top-level names in by hand for the numbering case. The numbers depend on the order Go lists the entries, which no test fixes, so I would have to guess that order. Deriving the expectation from the preview the form itself showed avoids the guess, and it still catches a rename that disagrees with the preview.

Nothing in the shared setup changes: the tree, the answerer, `Dispose` and its final asserts stay as they are. `Dispose` still checks that every queued reply was used. So the rename cases that queue no replies also pin that the plain path raises no dialog at all. The refusal case still has to use exactly its two "OK" replies. The header comment gains a sentence on what the new helpers do, so it keeps describing the file correctly.

After this, every method except small letters is checked against the disk. Removal from the list is tested for what it means at rename time, not only for the list count. Renaming waits the same way previewing does, on all timers at once.

@@ -3,7 +3,9 @@
  * through its public properties. Each test sets the controls, clicks a button and then asserts on
  * the list boxes, the enabled states and the disk. Click queues the dialog replies before
  * clicking, so the timer can answer dialogs that block inside PerformClick. Pump turns the message
- * loop until a condition holds, so timer-driven previews and renames can finish.
+ * loop until a condition holds, so timer-driven previews and renames can finish. Rename clicks the
+ * rename button and pumps until every timer has stopped, and TopLevel gives the names that lie
+ * directly under the root, so a rename can be checked against the names that were previewed.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +175,22 @@
 			return Enumerable.Range(0, form.ListBox1.Items.Count).ToDictionary(k => Path.GetFileName(Items(form.ListBox1)[k]), k => Items(form.ListBox2)[k]);
 		}
 
+		/// <summary>
+		/// Clicks Rename with the replies for the dialogs it raises, then pumps until no preview or
+		/// rename timer of any method is running.
+		/// </summary>
+		void Rename(params string[] replies)
+		{
+			Click(form.Button3, replies);
+			Pump(() => Timers.All(timer => !timer.Enabled));
+		}
+
+		/// <summary>
+		/// The names directly under the root, without their subfolders' contents, sorted as Sorted
+		/// sorts them.
+		/// </summary>
+		string[] TopLevel() => Sorted(Directory.GetFileSystemEntries(root));
+
 		[Fact]
 		public void Start_OpensTheWindowAtItsFirstEntriesAndSixTimesSpeed()
 		{
@@ -289,8 +307,7 @@
 			Go(1, 1, "**", "Yes", "Yes");
 			Preview(0);
 			// The two OK replies answer the dialogs raised during the rename.
-			Click(form.Button3, "OK", "OK");
-			Pump(() => !form.RemoveDigitsRename.Enabled);
+			Rename("OK", "OK");
 
 			var onDisk = Directory.GetFileSystemEntries(root, "*", System.IO.SearchOption.AllDirectories);
 			// "2024" and "track1.mp3" keep their names because their new names would be empty or
@@ -300,6 +317,38 @@
 		}
 
 		[Fact]
+		public void Rename_GivesEachListedEntryItsNumberedName()
+		{
+			Browse();
+			Go(0, 0, "**", "Yes", "Yes");
+			var numbers = Preview(1);
+			// No numbered name is empty or taken, so the rename raises no dialog.
+			Rename();
+
+			// Every entry at the top of the tree now carries its previewed name and no old name is
+			// left there.
+			Assert.Equal(numbers.Values.OrderBy(name => name, StringComparer.Ordinal).ToArray(), TopLevel());
+			// A renamed folder keeps what it held, nested folders included.
+			Assert.True(File.Exists(Path.Combine(root, numbers["Album01"], "Disc2", "b4.txt")));
+			Assert.True(File.Exists(Path.Combine(root, numbers["2024"], "x.txt")));
+		}
+
+		[Fact]
+		public void Rename_GivesCapitalNamesWithTheSuffix()
+		{
+			Browse();
+			Go(0, 0, "**", "Yes", "Yes");
+			// Every name changes by more than its case, because the suffix is added to each.
+			form.TextBox2.Text = ".bak";
+			var capitals = Preview(2);
+			Rename();
+
+			Assert.Equal(capitals.Values.OrderBy(name => name, StringComparer.Ordinal).ToArray(), TopLevel());
+			Assert.Contains("NOTES.TXT.bak", TopLevel());
+			Assert.True(File.Exists(Path.Combine(root, capitals["Album01"], "song3.txt")));
+		}
+
+		[Fact]
 		public void SelectingAnEntry_SelectsItsPreviewedName()
 		{
 			Browse();
@@ -314,5 +363,22 @@
 			form.ListBox1.SelectedIndex = 2;
 			Assert.Equal(-1, form.ListBox2.SelectedIndex);
 		}
+
+		[Fact]
+		public void Rename_LeavesEntriesThatAreNotListedAsTheyAre()
+		{
+			Browse();
+			Go(0, 0, "**", "No", "Yes");
+			var removed = Path.GetFileName(Items(form.ListBox1)[0]);
+			form.ListBox1.SelectedIndex = 0;
+			form.Button5.PerformClick();
+			var numbers = Preview(1);
+			Rename();
+
+			// The folders were never listed and the first file was removed, so only the three
+			// remaining files are renamed and numbered from 1.
+			var expected = numbers.Values.Concat(new[] { "2024", "Album01", removed });
+			Assert.Equal(expected.OrderBy(name => name, StringComparer.Ordinal).ToArray(), TopLevel());
+		}
 	}
 }
